When an F817 response cannot be decoded, or decodes to figures that make no sense together, nothing is written to the diagnostic output. A response of the wrong length only produces an error code, with no record of how many bytes arrived or what they were. A recent distance or fuel amount larger than its lifetime counterpart goes by unremarked. Please have both cases leave a warning in the standard .NET trace output, including the raw bytes, so a bad response can be investigated afterwards. Decoded values, subfields and error codes must stay as they are, and plausible responses should add no output.

Decode has one explicit failure path: when the count differs from 16 it sets errCode to InvalidBytesCount and returns. That tells a caller that something was wrong with the length, but not what the length was. It also returns before valueString is given the hex form of the bytes, so the text that would help most is missing exactly when it is needed. The array itself is kept in this.dataBytes, but somebody has to be holding the object in a debugger to look at it.

The second gap is quieter. Four 4-byte words fill the 16 bytes, and any 16 bytes produce four numbers, so a response that is misaligned or corrupt but has the right length decodes without complaint. There is one relation in the data that can expose this: the recent distance and the recent fuel should be part of the lifetime distance and the lifetime fuel. I am inferring that from the names, and a vehicle may have its own idea of when the counters reset, so I treat a violation as suspicious and not as an error.

For output I use Trace.TraceWarning from System.Diagnostics. It needs only a using directive, and it takes a format string, which lets me print pid as four hex digits. Debug.WriteLine would normally vanish from release builds, which is where odd vehicle responses are most likely to turn up. Trace calls depend on the TRACE symbol, which standard project settings define for release builds too, though that is worth checking for this project.

Another way would be to set errCode for an implausible pair, or to fill valueString on the length failure. Both would change what a caller gets back, and the first would reject data on the strength of my inference. I also decide against tracing every successful decode. Live data is probably polled repeatedly, and a message per response would bury the two that matter. The plausibility check therefore runs last, once valueString is set, and reuses that string for the raw bytes.

Take a 12-byte response first. Today it yields InvalidBytesCount and silence. Afterwards it yields the same error code plus a warning that reads "ITID F817: expected 16 data bytes but received 12, raw bytes:" followed by the hex pairs. Now take 16 bytes beginning 00-00-30-39-00-00-03-E8. At 0.1 per count these give a recent distance of 1234.5 and a lifetime distance of 100.0. At present those two go into the subfields and nobody is told. With the check they still go into the subfields, and the trace says that recent distance 1234.5 is above lifetime distance 100.0. If the fuel words in the same response are 00-00-00-64 and 00-00-27-10, they give 1.00 and 100.00, and the fuel check stays silent.

Equal values must not warn: a new vehicle, or one whose counters have never been reset, can legitimately report the same number twice, and four zero words are the simplest instance. The helper returns early on recent <= lifetime for that reason. An empty array reports 0 received bytes and an empty hex string, which BitConverter.ToString handles. A null array still fails at the Count() call, as it does today, before any tracing is reached. The program creates this decoder through its parameterless constructor, and that does not change.

A test should attach a listener to Trace.Listeners and pin down four things: one warning with the received count and the hex for a wrong length, one warning for each pair where recent is above lifetime, none for equal or ordinary pairs, and unchanged fields, subfields and errCode in every case. The file header and the documentation on Decode should mention the warnings as well, since the trace output becomes part of what the method does.

@@ -2,10 +2,12 @@
  * Decodes a 16-byte F817 response into four scaled values: two distances at 0.1 per count and two
  * fuel amounts at 0.01 per count. Decode checks the length and converts each 4-byte big-endian
  * word to a decimal. It stores each value in a public field and appends a labelled Subfield, and
- * valueString holds the raw bytes as hex.
+ * valueString holds the raw bytes as hex. A response of the wrong length, or a recent amount above
+ * its lifetime amount, is reported as a trace warning that includes the raw bytes.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace ElroLio.Driver.OBD2
@@ -29,6 +31,11 @@
             subfields = new List<Subfield>();
         }
 
+        /// <summary>
+        /// Decodes the four counters. A response that is not 16 bytes long sets errCode to
+        /// InvalidBytesCount and leaves the counters untouched; a recent amount above its lifetime
+        /// amount is decoded as usual. Both cases write a trace warning with the raw bytes.
+        /// </summary>
         public override void Decode(byte[] dataBytes)
         {
             this.dataBytes = dataBytes;
@@ -37,6 +44,9 @@
             {
                 errCode = PidDecoderErrorCode.InvalidBytesCount;
                 /* Cannot decode data if there is not 16 bytes of data. */
+                Trace.TraceWarning(
+                    "ITID {0:X4}: expected 16 data bytes but received {1}, raw bytes: {2}",
+                    pid, dataBytes.Length, BitConverter.ToString(dataBytes));
                 return;
             }
 
@@ -56,6 +66,27 @@
             subfields.Add(new Subfield("Total Fuel Consumed (Lifetime)", totalFuelConsumedLifetime.ToString("N2")));
 
             valueString = BitConverter.ToString(dataBytes);
+
+            // Only suspicious pairs are traced, so plausible responses add no output when polled.
+            TraceIfRecentExceedsLifetime("distance", totalDistanceTraveledRecent, totalDistanceTraveledLifetime);
+            TraceIfRecentExceedsLifetime("fuel", totalFuelConsumedRecent, totalFuelConsumedLifetime);
+        }
+
+        /// <summary>
+        /// Traces a warning when a recent amount is above its lifetime amount. The recent amount
+        /// should be part of the lifetime amount, so such a pair hints at misaligned or corrupt
+        /// response bytes. The decoded values are left as they are.
+        /// </summary>
+        private void TraceIfRecentExceedsLifetime(string quantity, decimal recent, decimal lifetime)
+        {
+            if (recent <= lifetime)
+            {
+                return;
+            }
+
+            Trace.TraceWarning(
+                "ITID {0:X4}: recent {1} {2} is above lifetime {1} {3}, raw bytes: {4}",
+                pid, quantity, recent, lifetime, valueString);
         }
     }
 }
